The map data knows how large the world is in kingdoms, but offers no way to use that as a limit. A camera can scroll past the outermost kingdoms, and a tap in empty space cannot be told apart from one on a kingdom that exists but is not active. Callers should be able to get the world's extent in pixels, keep a view of a given size inside it in pixel or scene units, and ask whether a kingdom ID, scene position or world coordinate belongs to the world. Existing active-kingdom answers must stay the same.

LoadTileSet already works out where the world ends. It calls CalculateWorldSize with kingdomCount minus kingdomOffset, stores the rectangle in WorldDimension, and copies its width and height into WorldSize. That rectangle is in kingdom units, though, while anything that scrolls or taps works in pixels or scene units. A caller who wants a limit has to multiply by the kingdom size, and then by the tile map scale, on its own.

The second gap is in the kingdom queries. IsKingdomActive accepts IDs from 0 to m_KingdomCount and also requires an entry in ActiveKingdoms. A false answer therefore mixes two situations: the kingdom is real but has no entry, or there is no such kingdom at all. Both IsKingdomActiveAt overloads inherit that ambiguity, because they only turn a position into an ID and pass it on. A screen that wants to load a missing kingdom in the first case and ignore the tap in the second has nothing to decide with.

These are two different questions, and I want to keep them apart. The rectangle is a bounding box of helix IDs 1 to maxID, so it can contain cells no kingdom occupies. If three kingdoms go round a corner, for example, their box has four cells. A box is the right shape for limiting a view, since a camera should move smoothly along straight edges. It is the wrong test for whether a kingdom exists, and there the ID range is exact.

For the extent I add a WorldPixelBounds field beside WorldDimension and fill it in LoadTileSet right after WorldSize. A property computed on each read would also work, but this class keeps its derived sizes as public fields filled by the load, and a field follows that habit. It is refreshed at the same point as WorldDimension, so the two always describe the same load. It simply scales the rectangle's position and size by PixelsPerKingdom on each axis.

Suppose WorldDimension runs from -1 to 2 across and from -2 to 1 vertically, with kingdoms of 15000 by 7500 pixels. Today the load leaves only those small numbers and a WorldSize of 3 by 3. With the new field the same load also gives pixel x from -15000 to 30000 and pixel y from -15000 to 7500. The origin matters as much as the size here: the helix can spread to both sides of zero, so a limit that started at zero would cut off real kingdoms.

Limiting a view takes the centre and the full view size, because a limit on the centre alone would still show half a screen of nothing at each edge. With the bounds above, a view 2000 by 1000 pixels centred at (29800, 0) reaches x 30800, which is 800 past the right edge. ClampPixelPositionToWorld moves the centre to (29000, 0), so the view ends exactly at 30000. Passing a zero size limits the bare point for a caller that has no view.

A view can also be longer than the world, for instance when fully zoomed out over a single kingdom. The lower limit then exceeds the upper one, and clamping between them would pin the view to one side depending on the order of the comparisons. I treat that case separately on each axis and return the middle of the world. A view of 50000 pixels over the same x range is centred at 7500, while the vertical axis is still limited normally if it fits.

ClampWorldPositionToWorld does the same in scene units. The obvious way is to divide the point by the scale, clamp it in pixels and multiply back, but that rounds the position twice even when nothing needs moving. A camera that calls it every frame could creep because of that. I scale the bounds instead, so a centre that is already allowed comes back with exactly the coordinates it went in with. At a scale of 0.01 the earlier example becomes a 20 by 10 view centred at x 298, and the result is about 290. The z value passes through unchanged in both variants, since it is probably the camera's depth.

For the scale I take tileMapScale when a GameEngine exists and 0.01 when it does not, so the scene variant can also run in a setting without an engine. The new position check is stricter: it reads GameEngine.Instance directly, exactly as IsKingdomActiveAt does now for a scene position. I do not want two closely related queries to differ on that point.

IsKingdomInWorld answers the existence question from the ID range. Helix indices start at 1 and m_KingdomOffset is added to them, so valid IDs are those above the offset and up to m_KingdomCount. With a count of 12 and an offset of 10, only 11 and 12 qualify, which matches the two kingdoms CalculateWorldSize receives. The active check's documented range would let 10 through to the lookup, and I leave that alone because callers may depend on it.

The position variants need the same step from position to ID that IsKingdomActiveAt performs. Copying it would create further places where the scale, the cell lookup and the offset must agree, and a mismatch would let one tap be active and outside the world at once. I move that step into a private GetKingdomIDAt with the same two overloads and let both families use it. The IsKingdomActiveAt overloads keep their signatures and run the same calculations in the same order, so their answers stay the same.

One boundary deserves a clear statement. The cell at the far right edge or at the bottom edge of the bounds is already the next one over, so a zero-size clamp can return a point that IsKingdomInWorldAt rejects. For a view that is correct, since its edge should be able to meet the world's edge. Pulling the limit inward by some arbitrary amount would leave a sliver that cannot be scrolled to, so I say this in the method's comment rather than bend the limit.

Without a loaded world the bounds are an empty rectangle at zero, and the clamp returns the origin on both axes. That fits the existing rule that LoadTileSet comes first, so I add no special case. DynamicMapData derives from this class and calls ConvertTileKXYToWorldCoordinate and ConvertPixelPositionToTileKXY, and I touch neither. Any subclass member that happens to share one of the new names would still need checking.

Tests should pin the pixel rectangle for a load whose world extends to the negative side, then a centre inside the limits, one past each edge, and a view longer than the world on only one axis. An allowed scene position should come back exactly, z included. For the ID check, the offset itself, the offset plus one, the count and the count plus one cover both ends. A last case should take a kingdom inside the world with no entry in ActiveKingdoms and expect it to be in the world but not active.

@@ -7,6 +7,9 @@
  * divide by the sizes it fills in. Kingdoms are placed by HelixArrayCalaculater index:
  * m_KingdomOffset is added when an index becomes a kingdom ID and subtracted on the way back.
  * ActiveKingdoms is only read here, by ID or by location.
+ * The end of the world is described in two ways. WorldPixelBounds is the rectangle around all
+ * kingdoms and limits a view. IsKingdomInWorld tells whether a kingdom exists at all, because
+ * that rectangle can also hold empty cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,11 @@
     /// </summary>
     public Vector2 WorldSize=new Vector2(4f, 4f);
     public Rect WorldDimension = new Rect();
+    /// <summary>
+    /// WorldDimension in pixels, filled by LoadTileSet. Pixel y grows upward, so yMax is the top
+    /// edge of the world.
+    /// </summary>
+    public Rect WorldPixelBounds = new Rect();
     public Vector2 BlocksPerKingdom=new Vector2();
     public Vector2 TilesPerBlock=new Vector2();
     public Vector2 PixelsPerTile=new Vector2(300f, 150f);
@@ -153,6 +161,12 @@
         WorldDimension = CalculateWorldSize(kingdomCount - kingdomOffset);
         WorldSize.x = WorldDimension.width;
         WorldSize.y = WorldDimension.height;
+
+        // The helix spreads to both sides of kingdom (0, 0), so the origin is scaled as well as
+        // the size.
+        WorldPixelBounds = new Rect(
+            WorldDimension.xMin * PixelsPerKingdom.x, WorldDimension.yMin * PixelsPerKingdom.y,
+            WorldSize.x * PixelsPerKingdom.x, WorldSize.y * PixelsPerKingdom.y);
 
         // The total tiles per axis is the tiles in one kingdom times the number of kingdoms across
         // or down.
@@ -357,6 +371,29 @@
         return pixelPosition * s;
     }
 
+    /// <summary>
+    /// Moves the centre of a view so that the view stays inside WorldPixelBounds. Both arguments
+    /// are in pixels, and a zero viewSize limits the point alone. On an axis where the view is
+    /// longer than the world, the view is centred on the world. z is kept.
+    /// The result may lie on the right or bottom edge, where the next cell over already begins.
+    /// </summary>
+    public Vector3 ClampPixelPositionToWorld(Vector3 pixelPosition, Vector2 viewSize)
+    {
+        return ClampViewToBounds(pixelPosition, viewSize, 1f);
+    }
+
+    /// <summary>
+    /// The same as ClampPixelPositionToWorld, with the point and viewSize in scene units.
+    /// </summary>
+    public Vector3 ClampWorldPositionToWorld(Vector3 point, Vector2 viewSize)
+    {
+        float s = 0.01f;
+        if (GameEngine.Instance != null)
+            s = GameEngine.Instance.tileMapScale;
+
+        return ClampViewToBounds(point, viewSize, s);
+    }
+
     public int GetBlockXIndexByTileX(int tileX)
     {
         // Integer division truncates toward zero. For example, tile 25 with 10 tiles per block
@@ -390,6 +427,29 @@
         return FindKingdomByID(worldID);
     }
 
+    /// <summary>
+    /// Tells whether the ID belongs to a kingdom of this world, active or not. Helix indices start
+    /// at 1, so the IDs run from m_KingdomOffset + 1 to m_KingdomCount.
+    /// </summary>
+    public bool IsKingdomInWorld(int worldID)
+    {
+        return worldID > m_KingdomOffset && worldID <= m_KingdomCount;
+    }
+
+    /// <summary>
+    /// Takes a scene position, like IsKingdomActiveAt. Empty cells inside WorldPixelBounds give
+    /// false.
+    /// </summary>
+    public bool IsKingdomInWorldAt(Vector3 worldPos)
+    {
+        return IsKingdomInWorld(GetKingdomIDAt(worldPos));
+    }
+
+    public bool IsKingdomInWorldAt(WorldCoordinate worldLocation)
+    {
+        return IsKingdomInWorld(GetKingdomIDAt(worldLocation));
+    }
+
     public bool IsKingdomActive(int worldID)
     {
         // The accepted IDs run from 0 to m_KingdomCount inclusive, and the ID must also be present
@@ -403,32 +463,60 @@
 
 	public bool IsKingdomActiveAt(Vector3 worldPos)
 	{
-		float normalizeScale = 1.0f / GameEngine.Instance.tileMapScale;
-		// The scene position is scaled back to pixels, because CalculateKingdomCoordinate works on
-		// pixel positions.
-		Vector3 worldPosition = normalizeScale * worldPos;
-		
-		WorldCoordinate wordLoc = CalculateKingdomCoordinate(worldPosition);
-		int worldID = HelixArrayCalaculater.GetIndex(wordLoc.X, wordLoc.Y);
-        worldID += m_KingdomOffset;
-
-		return IsKingdomActive(worldID);
+		return IsKingdomActive(GetKingdomIDAt(worldPos));
 	}
 	
 	public bool IsKingdomActiveAt(WorldCoordinate worldLocation)
 	{
-		// The world coordinate is first mapped to pixels inside CalculateKingdomCoordinate, then
-		// to the kingdom cell.
-		WorldCoordinate wordLoc = CalculateKingdomCoordinate(worldLocation);
-		int worldID = HelixArrayCalaculater.GetIndex(wordLoc.X, wordLoc.Y);
-        worldID += m_KingdomOffset;
-
-		return IsKingdomActive(worldID);
+		return IsKingdomActive(GetKingdomIDAt(worldLocation));
 	}
 	
 	#endregion
 
     #region WORLD CALCULATIONS - PRIVATE
+    /// <summary>
+    /// Finds the ID of the kingdom cell under a scene position. The cell need not hold a kingdom,
+    /// so the ID can be above m_KingdomCount.
+    /// </summary>
+    private int GetKingdomIDAt(Vector3 worldPos)
+    {
+        float normalizeScale = 1.0f / GameEngine.Instance.tileMapScale;
+        // The scene position is scaled back to pixels, because CalculateKingdomCoordinate works on
+        // pixel positions.
+        Vector3 pixelPosition = normalizeScale * worldPos;
+
+        WorldCoordinate kingdomCoordinate = CalculateKingdomCoordinate(pixelPosition);
+        return HelixArrayCalaculater.GetIndex(kingdomCoordinate.X, kingdomCoordinate.Y) + m_KingdomOffset;
+    }
+
+    private int GetKingdomIDAt(WorldCoordinate worldLocation)
+    {
+        // The world coordinate is first mapped to pixels inside CalculateKingdomCoordinate, then
+        // to the kingdom cell.
+        WorldCoordinate kingdomCoordinate = CalculateKingdomCoordinate(worldLocation);
+        return HelixArrayCalaculater.GetIndex(kingdomCoordinate.X, kingdomCoordinate.Y) + m_KingdomOffset;
+    }
+
+    private Vector3 ClampViewToBounds(Vector3 center, Vector2 viewSize, float scale)
+    {
+        // The bounds are scaled rather than the centre, so a centre that is already allowed comes
+        // back without any rounding.
+        float x = ClampViewAxis(center.x, viewSize.x, WorldPixelBounds.xMin * scale, WorldPixelBounds.xMax * scale);
+        float y = ClampViewAxis(center.y, viewSize.y, WorldPixelBounds.yMin * scale, WorldPixelBounds.yMax * scale);
+
+        return new Vector3(x, y, center.z);
+    }
+
+    private static float ClampViewAxis(float center, float viewLength, float min, float max)
+    {
+        // A view at least as long as the world has no room to move, so it is centred.
+        if (viewLength >= max - min)
+            return (min + max) * 0.5f;
+
+        float halfView = viewLength * 0.5f;
+        return Mathf.Clamp(center, min + halfView, max - halfView);
+    }
+
     /// <summary>
     /// Finds the kingdom-unit bounding box of helix IDs 1..maxID by checking only maxID and the
     /// corners of its loop and the loop inside it. It returns an empty Rect when maxID is below 1.
